The saved country, territory, city and center are meant to be restored once, when the profile page opens. Today that restore never switches off. When the user later picks another country, the page silently selects the first territory, then the first city and the first center, so the form looks complete with values nobody chose. A saved key that is missing from a list also selects the first item. Loads the user starts show no loading shade, while the opening restore is only covered during the country fetch.

Wanted: restore the saved chain once, under the shade, and stop where a key is missing. After that, a change at any level should empty the levels below for the user to fill. Every user-started load should show the shade.

Each loader fills its picker and then decides whether to preselect. GetTerritorios, GetCiudades and GetCentros all follow the same pattern. If the saved key for their level is non-null, they look up its name with TryGetValue. They walk the names, starting from a zero index, and then assign SelectedIndex whenever the saved key is non-null. Nothing in that decision asks whether this is the opening restore or a list the user asked for, and the saved keys stay set for the life of the page.

When the user changes the country, OnPaisIndexChanged loads the new territories. savedTerritorio is still the old key, and it is not in the new list. TryGetValue sets territorioValue to null, no name equals null, indextoSelect stays 0, and territorio.SelectedIndex = 0 runs. That fires OnTerritorioIndexChanged, and the same thing happens one level down for the city and then the center. The user changes one picker and gets three values chosen without being asked. formValido only checks for SelectedIndex == -1, so it accepts them, and GuardarDatos would write them to settings.

The same fallback to zero hits the opening restore. In GetPaises, a saved country key that is not in the list leaves indexpais at 0, and the first country is selected because savedPais is non-null. A stale saved key should stop the restore at that level, not invent a country.

The shade behaves oddly as well. loadInicial is set true in the constructor and nothing in these lines ever sets it false. GetTerritorios and GetCiudades only show the shade when loadInicial is false, so they never do. Loads the user starts therefore run with no shade and no spinner. In the opening restore, GetPaises hides the shade right after it assigns the country. So the territory, city and center fetches run uncovered, and the edit button can probably be tapped halfway through the cascade.

My plan is to give loadInicial a real end. I will add a small routine, FinalizarCarga, that sets loadInicial to false and hides the shade and indicator. Every point where a load sequence stops will call it. Each loader then either hands the chain on by assigning SelectedIndex (only while loadInicial is true and the saved name was found), or it ends the load. GetCentros is the last level, so it always ends. Every catch block calls FinalizarCarga before its alert, so a failure mid-restore also drops the page out of restore mode.

I considered changing each loader's default index from 0 to -1 and testing that. I chose a different test because it needs fewer changes: the name that TryGetValue found (territorioValue, ciudadValue, centroValue, paisValue) is non-null exactly when the saved key was present. In restore mode it is null whenever the saved key was null or missing. Adding loadInicial to the condition makes leftover values from earlier calls irrelevant, because each loader runs only once during the restore. The index loops and their comments stay as they are. The comment in GetTerritorios that says a missing key selects the first territory becomes false and needs rewording.

GetPaises runs once per page instance, so its condition can be paisValue != null with no flag check. When it selects, it no longer hides the shade. The territory load starts synchronously from the handler, and since GetTerritorios leaves the shade alone while loadInicial is true, the shade stays up until the chain ends.

I also considered writing one shared helper that fills a picker and returns the index of the saved key, and calling it from all four loaders. That would remove the duplicated loops, but it rewrites far more than the task needs and drops the value fields the comments describe. I am keeping the loops.

There is a side effect. If a user-driven territory list is no longer auto-selected, the city and center pickers must not keep showing the previous country's entries. Clearing a picker's items probably resets its SelectedIndex and so fires the next handler, which currently does the emptying. I do not want the new behaviour to depend on that. OnPaisIndexChanged will explicitly clear catCiudades, ciudad, catCentros and centro as well as the territories, and OnTerritorioIndexChanged will clear the centers too. If the picker does fire on clear, the lower handler only clears already empty lists, which is harmless. The handlers assign picker and selectedIndex after the clears, so any nested firing cannot overwrite the values they then read.

Stale replies still return early without touching the shade. In user mode, a newer call for the current keys owns the shade and will hide it. In restore mode the fields are disabled and the shade is up, so the user cannot cause a stale reply.

First example: saved keys for a country, territory "20", city and center, and the user switches to a country whose territories do not include "20". Today the first territory, city and center are selected with no shade, and formValido passes. With the change, the territory list appears with nothing selected, the city and center are empty, and the shade covers the fetch and then lifts. Saving fails validation until the user chooses.

Second example: a saved country key "7" that is missing from the fetched list. Today indexpais stays 0, the first country is selected, and the cascade follows it. With the change, paisValue is null, nothing is selected, and FinalizarCarga ends the restore and uncovers the form.

Comments need updating in several places. The header describing the restore, the loadInicial summary, the constructor notes on the saved keys and on the GetPaises call, the handler summaries and the GetCentros note about its two identical branches are now all inaccurate. Saved settings formats, service calls, the stale checks and GuardarDatos do not change. Pages that open the profile still just construct it with no arguments.

A test should pin down four cases. A full saved chain restores all four pickers, and the shade stays visible until the centers arrive. A missing saved key at any level leaves that level and the ones below unselected, with the shade hidden. After the restore, changing the country leaves territory, city and center at SelectedIndex -1, and the shade is visible during the territory fetch. A service exception during the restore hides the shade, and the next user-driven load shows it.

@@ -3,9 +3,11 @@
  * loads its territories, a territory its cities, a city its work centers, each list from an
  * injected service. Dictionaries map each item's hash, as text, to its name; pickers show names
  * with a leading space, so handlers trim the chosen text and search by value to get the key back.
- * Saved keys preselect an item at each level, which fires the next handler and restores the stored
- * chain. Edit and save taps toggle the form between read-only and editable, and save validates
- * before writing back to settings.
+ * On the first load only, saved keys preselect an item at each level, which fires the next handler
+ * and restores the stored chain under the shade; a missing key stops the restore there. After that,
+ * a change at any level empties the levels below and leaves them for the user to choose. Edit and
+ * save taps toggle the form between read-only and editable, and save validates before writing back
+ * to settings.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,10 @@
         //Variables de memoria
         string savedPais, savedTerritorio, savedCiudad, savedCentro;
         /// <summary>
-        /// While true, GetTerritorios and GetCiudades neither show nor hide the shade and
-        /// indicator; GetCentros hides them either way.
+        /// True from construction until the saved chain has been restored as far as it goes. While
+        /// true the loaders preselect saved keys and leave the shade that GetPaises showed in
+        /// place; once FinalizarCarga clears it, each loader shows the shade for its own load and
+        /// preselects nothing.
         /// </summary>
         bool loadInicial;
 
@@ -208,8 +212,8 @@
 
             nombre.Text = Helpers.Settings.Nombre;
 
-            // These hold keys (hashes), not names; the loaders look them up in the fetched lists
-            // to choose which item to preselect.
+            // These hold keys (hashes), not names; during the first load only, the loaders look
+            // them up in the fetched lists to choose which item to preselect.
             savedPais = Helpers.Settings.Pais;
             savedTerritorio = Helpers.Settings.Territorio;
             savedCiudad = Helpers.Settings.Ciudad;
@@ -240,7 +244,7 @@
             email.IsEnabled = !email.IsEnabled;
 
             // After the handlers, so a country list that arrives at once still cascades, and after
-            // the initial style, so the shade it shows covers the load.
+            // the initial style, so the shade it shows covers the whole restore of the saved chain.
             GetPaises();
 
             //Navigation Bar
@@ -525,13 +529,20 @@
         
 
         /// <summary>
-        /// Clears the territory level before anything else, so even a deselection (index -1) leaves
-        /// territories empty and stops the cascade there.
+        /// Clears every level below the country before anything else, so even a deselection
+        /// (index -1) leaves territories, cities and centers empty and stops the cascade there.
         /// </summary>
         void OnPaisIndexChanged(object sender, EventArgs args)
         {
             catTerritorios.Clear();
             territorio.Items.Clear();
+            // Emptied here as well rather than left to whatever the territory picker does when its
+            // items go, so no city or center of the old country stays on screen now that a new
+            // territory list is no longer selected for the user.
+            catCiudades.Clear();
+            ciudad.Items.Clear();
+            catCentros.Clear();
+            centro.Items.Clear();
 
             picker = (Picker)sender;
             selectedIndex = picker.SelectedIndex;
@@ -555,13 +566,15 @@
         }
 
         /// <summary>
-        /// Same pattern one level down: clears cities, finds the territory key, and loads cities
-        /// using the country key already stored in paisHash.
+        /// Same pattern one level down: clears cities and centers, finds the territory key, and
+        /// loads cities using the country key already stored in paisHash.
         /// </summary>
         void OnTerritorioIndexChanged(object sender, EventArgs args)
         {
             catCiudades.Clear();
             ciudad.Items.Clear();
+            catCentros.Clear();
+            centro.Items.Clear();
 
             picker = (Picker)sender;
             selectedIndex = picker.SelectedIndex;
@@ -704,24 +717,22 @@
                     j++;
                 }
 
-                if (savedPais != null)
+                if (paisValue != null)
                 {
                     // Assigning SelectedIndex fires OnPaisIndexChanged, which starts the territory
-                    // load; if a key was saved but not found, indexpais stays 0 and the first
-                    // country is chosen. With no saved key nothing is chosen and the cascade waits
-                    // for the user.
+                    // load; the shade stays up until a later loader ends the restored chain.
                     pais.SelectedIndex = indexpais;
                 }
-
-                // Hidden after the selection, by which point the territory load has started and,
-                // during the initial load, leaves the shade alone.
-                shade.IsVisible = false;
-                indicator.IsRunning = false;
+                else
+                {
+                    // No saved key, or one missing from the list: nothing is chosen, the restore
+                    // ends here and the cascade waits for the user.
+                    FinalizarCarga();
+                }
             }
             catch
             {
-                shade.IsVisible = false;
-                indicator.IsRunning = false;
+                FinalizarCarga();
                 await DisplayAlert("Error", "Hubo un problema de conexión", "OK");
             }
         }
@@ -740,8 +751,8 @@
                     indicator.IsRunning = true;
                 }
 
-                // Zero by default, so with a saved key that is not in the list the first territory
-                // is selected.
+                // Zero by default, but it is only used when the saved key was found, so a missing
+                // key leaves the territory unselected.
                 int i = 0;
                 int indextoSelect = 0; 
 
@@ -780,21 +791,21 @@
                     i++;
                 }
 
-                if(savedTerritorio != null)
+                // Only the initial restore preselects; a list loaded for a country the user chose
+                // starts blank, so the user picks the territory instead of inheriting the first one.
+                if(loadInicial && territorioValue != null)
                 {
                     // Fires OnTerritorioIndexChanged, which starts the city load.
                     territorio.SelectedIndex = indextoSelect;
                 }
-                if (!loadInicial)
-                {
-                    shade.IsVisible = false;
-                    indicator.IsRunning = false;
+                else
+                {
+                    FinalizarCarga();
                 }
             }
             catch (Exception)
             {
-                shade.IsVisible = false;
-                indicator.IsRunning = false;
+                FinalizarCarga();
                 await DisplayAlert("Error", "Hubo un problema de conexión", "OK");
             }
         }
@@ -848,22 +859,22 @@
                     i++;
                 }
 
-                if(savedCiudad != null)
+                // As with territories, only a saved city found during the initial restore is
+                // preselected; otherwise the load ends with the city left for the user.
+                if(loadInicial && ciudadValue != null)
                 {
                     // Fires OnCiudadIndexChanged, which starts the center load with the three
                     // current keys.
                     ciudad.SelectedIndex = indextoSelect;
                 }
-                if (!loadInicial)
-                {
-                    shade.IsVisible = false;
-                    indicator.IsRunning = false;
+                else
+                {
+                    FinalizarCarga();
                 }
 
             } catch(Exception)
             {
-                shade.IsVisible = false;
-                indicator.IsRunning = false;
+                FinalizarCarga();
                 await DisplayAlert("Error", "Hubo un problema de conexión", "OK");
             }
         }
@@ -960,33 +971,36 @@
                     i++;
                 }
 
-                if (savedCentro != null)
+                if (loadInicial && centroValue != null)
                 {
                     // The center picker has no change handler, so this selection only sets the
                     // displayed value that GuardarDatos later reads.
                     centro.SelectedIndex = indextoSelect;
                 }
 
-                // Both branches hide the shade and stop the indicator, so a completed center load
-                // always ends with the form uncovered, whatever loadInicial holds.
-                if (!loadInicial)
-                {
-                    shade.IsVisible = false;
-                    indicator.IsRunning = false;
-                } else if (loadInicial)
-                {
-                    shade.IsVisible = false;
-                    indicator.IsRunning = false;
-                }
+                // Last level of the cascade, so a completed center load always ends the load and
+                // uncovers the form, whether or not a center was restored.
+                FinalizarCarga();
             }
             catch (Exception)
             {
                 // Any exception ends here, whether from the service, int.Parse or a repeated hash,
                 // and the user sees the same connection message.
-                shade.IsVisible = false;
-                indicator.IsRunning = false;
+                FinalizarCarga();
                 await DisplayAlert("Error", "Hubo un problema de conexión", "OK");
             }
+        }
+
+        /// <summary>
+        /// Ends the running load: the saved chain is restored only once, so from here on the
+        /// loaders preselect nothing and show the shade for their own loads; the shade and
+        /// indicator are hidden now.
+        /// </summary>
+        void FinalizarCarga()
+        {
+            loadInicial = false;
+            shade.IsVisible = false;
+            indicator.IsRunning = false;
         }
 
     }
